An identcode that parses with a warning status but has no distinct part number is always treated as no match. Individual device brokers need a way to accept such results, so that usable identcodes still find devices. ERROR must stay rejected, and brokers that do not opt in must behave as today.

GetDeviceByIdentcode treats warnings in two ways. If the result has a distinct part number, any status except ERROR is good enough. If it has none, the status must be exactly "OK", and everything else ends in null. That second rule is a fixed string comparison in the base class, so a derived broker that could resolve a result with a warning never receives it through GetDeviceByIdentcodeResult. The loss also affects GetDevice, because a null from the identcode lookup sends the same input on to the part number lookup.

I want the decision to belong to the derived broker, with today's rule as the default. A protected virtual method that takes the ParseResult and returns whether its Status is "OK" does this. Simply relaxing the comparison to "not ERROR" would change the results of every existing broker. A constructor flag would be all or nothing, whereas a method that sees the whole result can accept one warning and refuse another. An abstract method would force every derived class to change.

ERROR should not be open to negotiation, so I check it once, before both branches, and the new method is never asked about it. The distinct part number still takes precedence over the new check. For example, take a result with Status "WARNING" and IsDistinctPartNumber false. It gives null now, and it still gives null under the default rule, but a broker that accepts it gets the outcome of GetDeviceByIdentcodeResult. A result with Status "ERROR" gives null before and after, even if the broker accepts everything. The exact warning texts come from the parser and still have to be checked before anyone writes an override.

Tests should pin down the default for "OK", a warning and "ERROR", each with and without a distinct part number. A test broker that accepts everything should then resolve the warning and still return null for "ERROR". An overriding broker should also expect that GetDevice stops at its identcode result, even an empty list, since only null leads to the part number lookup.

@@ -11,6 +11,15 @@
         }
 
         protected RepositoryFactory RepositoryFactory { get; set; }
+
+        /// <summary>
+        /// Decides whether an identcode result without a distinct part number is resolved to devices.
+        /// By default only the status OK is accepted; override this to accept warning statuses as well.
+        /// It is never called for a result with the status ERROR.
+        /// </summary>
+        protected virtual bool AcceptsIdentcodeResult(ParseResult result) {
+            return result.Status == "OK";
+        }
 
         public IList<T> GetDevice(string userInput) {
             // Identcode is tried first; the part number lookup runs only when that returns null,
@@ -38,15 +47,16 @@
         public IList<T> GetDeviceByIdentcode(string identcode) {
             // A null parse result means no match, and null is returned.
             ParseResult result = this.identcodeParserAgent.QueryIdentcode(identcode);
-            if (result != null) {
-                // A distinct part number is used for any status except ERROR, so it wins even over
+            // The status ERROR is never resolved.
+            if ((result != null) && (result.Status != "ERROR")) {
+                // A distinct part number is used for any remaining status, so it wins even over
                 // a non-OK warning status.
-                if ((result.Status != "ERROR") && result.IsDistinctPartNumber) {
+                if (result.IsDistinctPartNumber) {
                     return this.GetDeviceByPartNumberResult(result);
                 }
-                // Without a distinct part number, only an exact OK status is resolved; any other
-                // status gives null.
-                if (result.Status == "OK") {
+                // Without a distinct part number, the broker decides which results are resolved;
+                // a result it does not accept gives null.
+                if (this.AcceptsIdentcodeResult(result)) {
                     return this.GetDeviceByIdentcodeResult(result);
                 }
             }
